The check that decides whether the shortcut cowboy-upgrade guide may start asks whether the shortcut itself is unlocked only at the very end. For a player who has not unlocked it, every notification that arrives with the education view open and no popup on top can still search for an upgradable foreman and collect the held food, although the answer can only be no. Settle the unlock question before any foreman or food data is read, and make the order of the conditions easy to follow. When the guide starts must not change.

CheckTrigger starts by setting Triggered to false and then works through its conditions. It returns if educationNode is null, returns if GetTopWindow reports a window, asks getInMantoCanUpgradeForeman for a foreman, counts the food entries whose Count is positive, and only then assigns the result of isSystemUnlocked for "shortcutUpgradeCowboy". The conditions are the right ones, but their order is poor. The unlock state is the one that rules the guide out altogether for a player who has not got that far, and it is consulted last.

This matters because the check is driven by notifications. The header comment says that system-unlock, animation-end and tab-change notifications all reach CheckCanOperation, which probably leads into CheckTrigger each time. A player who switches education tabs while the shortcut is still locked can therefore pay for a foreman search and a filtered food collection on each switch. I don't know how costly those two calls are, but both probably walk over player data, and neither can alter an answer that the lock has already decided.

I could put the unlock test at the very top, before the educationNode test. I prefer to leave the view conditions first. The node test is a plain null comparison, and keeping it in front means isSystemUnlocked is still not called when there is no education view or when a popup is open. That matters if a notification can arrive before the unlock data is ready, which I would otherwise have to check. So the order becomes view, unlock, foreman, food: nothing is asked in a situation where it is not asked today, except the unlock state when the foreman or food condition would have failed first.

With the unlock test moved up, the last statement needs a different meaning. The food comparison is now the final condition, so its result becomes the value of Triggered. I put it in HasEnoughFoodKinds, together with the comment explaining that kinds are counted and not units, since that distinction is easy to lose. The two view conditions go together into IsEducationViewClear, because they answer one question: is the education view there with nothing on top of it. CheckTrigger then reads as a short sequence. The system name gets a constant, ShortcutUpgradeSystem, beside the existing key, so that the guard reads clearly.

Take a locked shortcut, an open education view without a popup, one upgradable foreman, a FoodCount of 3 and three kinds of food in hand. Today the foreman is found, the food collection has three entries, 3 < 3 is false, and isSystemUnlocked finally gives false. With the new order isSystemUnlocked gives false straight after the view test and the method returns, with Triggered still false from its first statement. The result is identical, and the foreman and food handlers are never asked.

Now take an unlocked shortcut with an upgradable foreman and food entries holding 5, 0 and 2. The count is 2. With a FoodCount of 3, today's test 2 < 3 returns early and leaves false; the new comparison 2 >= 3 is also false. With a FoodCount of 2, today's test 2 < 2 does not return and the unlock state supplies true; the new comparison 2 >= 2 supplies true. The boundary has to stay inclusive, so the comparison must be the exact negation of the old one.

Two smaller things follow. The local mantoId is read from GuideConfig.Trigger.MantoId and nothing in the method uses it, so I drop it instead of carrying it through the new sequence. The header comment says the final value is the unlock state, which would become false, so it has to describe the new order. I keep Triggered = false as the first statement: every early return relies on it, and it also leaves the value false should one of the lookups throw.

A test should pin down both the result and the order. With the shortcut locked and every other condition met, Triggered is false and neither getInMantoCanUpgradeForeman nor GetFoodDatas is called. With the shortcut unlocked, a missing node, an open popup, a null foreman or one food kind too few each gives false on its own, and holding exactly FoodCount kinds gives true. A case with a zero-count entry keeps the counting rule honest. The singletons probably make this awkward to isolate, so substituting the handlers may take some setup.

@@ -2,8 +2,9 @@
  * Decides whether the shortcut cowboy-upgrade guide may start. System-unlock, animation-end and
  * tab-change notifications each reach the inherited CheckCanOperation through mantoUnlockEvent,
  * and ClearNotification removes the same three. CheckTrigger clears Triggered and returns unless
- * the education node exists, no popup is open, an upgradable foreman is reported and enough food
- * kinds are held. The final value is whether "shortcutUpgradeCowboy" is unlocked.
+ * the education node exists, no popup is open, "shortcutUpgradeCowboy" is unlocked and an
+ * upgradable foreman is reported. The final value is whether enough food kinds are held, so the
+ * foreman and food data are read only once the shortcut is unlocked.
  */
 using GameLib.MVC.Handler;
 using GameLib.NotificationCenter;
@@ -11,6 +12,9 @@
 public class CheckCanUpgradeCowboyTrigger : GuideTrigger
 {
 	private const string CheckCanUpgradeCowboyTriggerKey = "CheckCanUpgradeCowboyTrigger";
+
+	// The system this guide introduces; while it is locked the guide never starts.
+	private const string ShortcutUpgradeSystem = "shortcutUpgradeCowboy";
 
 	public CheckCanUpgradeCowboyTrigger()
 	{
@@ -40,16 +44,17 @@
 	protected override void CheckTrigger()
 	{
 		Triggered = false;
-		if (EducationUI.EducationNode.educationNode == null)
+		if (!IsEducationViewClear())
 		{
 			return;
 		}
-		if (SingletonData<PopupManager>.Instance.GetTopWindow() != null)
+		// A locked shortcut rules the guide out, so this is settled before any foreman or food
+		// data is read.
+		if (!DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked(ShortcutUpgradeSystem))
 		{
 			return;
 		}
 
-		int mantoId = GuideConfig.Trigger.MantoId;
 		// A null result means no foreman qualifies, which ends the check.
 		ForemanData foreman = DataHandler<ForemanDataHandler>.Instance.getInMantoCanUpgradeForeman();
 		if (foreman == null)
@@ -57,16 +62,23 @@
 			return;
 		}
 		
+		// Every other condition holds by now, so the food held gives the answer.
+		Triggered = HasEnoughFoodKinds();
+	}
+
+	// True when the education node exists and no popup is open.
+	private bool IsEducationViewClear()
+	{
+		return EducationUI.EducationNode.educationNode != null
+			&& SingletonData<PopupManager>.Instance.GetTopWindow() == null;
+	}
+
+	private bool HasEnoughFoodKinds()
+	{
 		int needFoodCount = GuideConfig.Trigger.FoodCount;
 		// Counts food entries with a positive count, not total units: three kinds holding 5, 0 and
 		// 2 give 2, which fails a configured FoodCount of 3.
 		int curFoodCount = DataHandler<FoodDataHandler>.Instance.GetFoodDatas(x => x.Count > 0).Count;
-		if (curFoodCount < needFoodCount)
-		{
-			return;
-		}
-		
-		Triggered = DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked(
-			"shortcutUpgradeCowboy");
+		return curFoodCount >= needFoodCount;
 	}
 }
